The colour matching panel of the model editor is only checked for what it offers. The tests read each board's name and its drop-down choices, but none of them ever picks a choice, so a link that does not take, or cannot be undone, goes unnoticed. Nor does the save-as case look at the panel once saving is over.

Cover linking one board to another and unlinking it again, without exceptions, and check that the four boards with their choices are still listed after the saves and the refusal. Cases must stay independent of the order they run in.

The present check of the colour matching panel is a snapshot. It opens the wardrobe model, walks the BlendentItem rows and compares each name and its drop-down texts with four literal strings. That pins down what can be chosen and nothing more. The selected entry of dropdownRelevance is neither read nor changed, although choosing one is the whole purpose of the row.

Take the left board, 左侧板. Its row offers 无, 右侧板, 顶板 and 底板, and the present assertion passes as soon as those four texts are there in that order. If picking 右侧板 threw inside the panel, or if the panel put the row straight back to 无, the same assertion would still pass, because the option texts would be the same. Linking therefore needs a case that makes a choice and reads it back.

I want that case to go through the drop-down itself, since that is what the user operates. Assigning its value makes the control notify its listeners when the index differs from the current one, so the panel's own handling runs. Calling some method of the panel directly would skip that wiring, and it would also tie the test to internals that the existing cases leave alone. The index is looked up from the option text, so the case reads in board names and not in positions.

With concrete values: for 左侧板 linked to 右侧板 the lookup gives index 1, and reading the selected option afterwards has to give 右侧板. For 顶板 linked to 底板 the choices are 无, 左侧板, 右侧板 and 底板, so the index is 3, the last one. For 底板 linked to 左侧板 it is 1 again. These three pairs take in a side board, the top and the bottom, as well as a first and a last choice, which seems enough without trying all twelve combinations.

The lookup has to fail loudly. A search that returns -1 for a missing text is a poor fit, because the drop-down clamps its value and would quietly land on 无, which for the unlinking step looks exactly like success. Using Single on the options makes a missing or doubled choice an exception at the point where it matters.

The panel may react to a choice by rebuilding its rows; I do not know that it does, but a test should not depend on it either way. So no row is held across a change. Each reading finds the row anew by its board's name, after a few frames have run, and what is compared is what the panel shows at that moment. The starting state is asserted as well: the row must show 无 first, otherwise a board already linked to the wanted partner would make the case pass without proving anything.

Order independence is the delicate part. The comment above Edit says that a test may leave the editor open, and in that case the next one gets the same editor. A link left behind would then leak into whichever case runs next. Unlinking therefore belongs in a finally of its own around the linking, so that it happens even when the reading in between fails. After it, the case requires 无 again and the full original listing, which also shows that undoing a link gives every row its choices back.

I deliberately do not assert what the other rows offer while a link is in place. The panel could reasonably narrow their choices to avoid a circle, and whether it does is a question of product behaviour that still has to be checked. Guessing an answer here would make the test either wrong or accidental. What I can demand is the chosen row's own state, the restored listing, and an empty list of logged exceptions, in the same manner as the listing case already demands it.

The save-as case ends by confirming the hint that the space is full, and says nothing about the editor that remains. I add the listing check there, after a couple of frames for the hint to go away. Once is enough: a panel emptied or duplicated by any of the saves would still be wrong at the end, unless a later save happened to repair it. The plan count of 2 and the refusal text keep their assertions unchanged, and the new linking case saves nothing, so it does not touch the count that this case relies on.

Two cases and the new one now need the same four expected strings, so they move into one shared array, with their text exactly as it is today. Reading the rows and putting a row into words become small helpers next to Edit, and the listing case uses them too. It compares the same values as before, only through shared code, so nothing it checks today gets weaker. What remains to confirm by running is that the panel settles within the frames I allow after a choice; five matches the sort of pause used for other clicks and is probably ample.

@@ -5,9 +5,14 @@
 using Xunit;
 
 // A model of the user's library edited from the assets view that the home page opens: its colour
-// matching panel, in edit mode, lists its parts, and it is saved to the user's cloud space.
+// matching panel, in edit mode, lists its parts and links one to another, and it is saved to the
+// user's cloud space.
 public class ModelEditTests
 {
+    // The colour matching rows of the wardrobe model, each board with the choices of its drop-down.
+    static readonly string[] Listed =
+        { "左侧板[无/右侧板/顶板/底板]", "右侧板[无/左侧板/顶板/底板]", "顶板[无/左侧板/右侧板/底板]", "底板[无/左侧板/右侧板/顶板]" };
+
     // The catalogue roots that the assets' model tab lists, with a wardrobe model of the finished
     // products (347, an editable catalogue) whose bundle the service serves.
     static void Fill(DesignService.Server s)
@@ -28,9 +33,7 @@
         List<string> errors = MainStage.Logged(LogType.Exception);
         try
         {
-            BlendentEditCtrl panel = Edit().blendentView.blendentEditCtrl;
-            Assert.Equal(new[] { "左侧板[无/右侧板/顶板/底板]", "右侧板[无/左侧板/顶板/底板]", "顶板[无/左侧板/右侧板/底板]", "底板[无/左侧板/右侧板/顶板]" },
-                panel.GetComponentsInChildren<BlendentItem>().Select(r => r.textBlendentName.text + "[" + string.Join("/", r.dropdownRelevance.options.Select(o => o.text)) + "]"));
+            Assert.Equal(Listed, Rows(Edit()).Select(r => Describe(r)));
             Assert.Empty(errors);
         }
         finally
@@ -41,7 +44,8 @@
 
     // The edited model saved as a new scheme three times in the session: the first two uploads are
     // kept, as the user's cloud space counts, and the third, past the user's allowance of two, is
-    // refused as the space is full.
+    // refused as the space is full. The editor still lists the model's parts for colour matching
+    // afterwards.
     [Fact]
     public void AModelSavedAsAgainInASessionUploadsUntilTheCloudSpaceIsFull()
     {
@@ -63,6 +67,41 @@
             Assert.Equal(2, ConfigDataManger.Instance.planSpaceInfo.plan_count);
             Assert.Equal(MultilingualManage.Instance.GetLanguageValueForID("178"), HintFrameView.Instance.textHint.text);
             HintFrameView.Instance.btnConfirm.onClick.Invoke();
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(Listed, Rows(editor).Select(r => Describe(r)));
+        }
+        finally
+        {
+            Time.captureDeltaTime = 0;
+        }
+    }
+
+    // A part linked to another in its row's drop-down shows that part, and linked to none again it
+    // shows none, with every row offering what it did at first.
+    [Theory]
+    [InlineData("左侧板", "右侧板")]
+    [InlineData("顶板", "底板")]
+    [InlineData("底板", "左侧板")]
+    public void APartLinkedToAnotherKeepsTheLinkUntilItIsUndone(string part, string other)
+    {
+        List<string> errors = MainStage.Logged(LogType.Exception);
+        try
+        {
+            ModelEditView editor = Edit();
+            Assert.Equal("无", Linked(editor, part));
+            try
+            {
+                Link(editor, part, other);
+                Assert.Equal(other, Linked(editor, part));
+            }
+            finally
+            {
+                // The editor stays open for the other tests, which expect no links.
+                Link(editor, part, "无");
+            }
+            Assert.Equal("无", Linked(editor, part));
+            Assert.Equal(Listed, Rows(editor).Select(r => Describe(r)));
+            Assert.Empty(errors);
         }
         finally
         {
@@ -93,4 +132,26 @@
         PlayerLoop.RunFrames(20);
         return Object.FindObjectOfType<ModelEditView>();
     }
+
+    // The rows of the editor's colour matching panel, found anew as a choice may rebuild them.
+    static IEnumerable<BlendentItem> Rows(ModelEditView editor) =>
+        editor.blendentView.blendentEditCtrl.GetComponentsInChildren<BlendentItem>();
+
+    static string Describe(BlendentItem row) =>
+        row.textBlendentName.text + "[" + string.Join("/", row.dropdownRelevance.options.Select(o => o.text)) + "]";
+
+    // The choice that the part's row shows.
+    static string Linked(ModelEditView editor, string part)
+    {
+        BlendentItem row = Rows(editor).Single(r => r.textBlendentName.text == part);
+        return row.dropdownRelevance.options[row.dropdownRelevance.value].text;
+    }
+
+    // Picks the choice in the drop-down of the part's row.
+    static void Link(ModelEditView editor, string part, string choice)
+    {
+        BlendentItem row = Rows(editor).Single(r => r.textBlendentName.text == part);
+        row.dropdownRelevance.value = row.dropdownRelevance.options.IndexOf(row.dropdownRelevance.options.Single(o => o.text == choice));
+        PlayerLoop.RunFrames(5);
+    }
 }
